While an object downloads, the window shows the average speed and a percentage, but not how long the rest will take. For a large object the operator has to work that out by hand to decide whether to wait or cancel.

Show an estimate of the time left after the speed in the progress text, for example "Downloading... @1.0MB/sec, 6:36 left", with hours only when there are any. Base it on data whose transfer was actually timed, and leave it out when nothing has been timed yet or nothing remains. The speed and percentage should stay as they are.

The progress text is rebuilt after each read in the loop and says only "Downloading... @" plus a speed in decimal megabytes per second. The percentage sits in its own text block. Everything needed for an estimate is already at hand there: the total, the count still to come and a running stopwatch. The operator, though, sees a speed and a percentage but never the size, so even a rough mental estimate is hard to make from the window.

The obvious shortcut is to divide the remaining bytes by MBytesPerSec, but that figure is not a fair pace early on. The stopwatch starts only after the save dialog has been accepted, while the first read is finished before the dialog opens. The speed divides everything received, that first block included, by time that does not cover it. For a speed readout this is a small flattering error that fades. For a time estimate it is worst just when the operator looks at it to decide whether to wait.

So I remember how many bytes had arrived when the stopwatch started, and in the loop I subtract them from the received count. The estimate is elapsed seconds times bytes remaining, divided by the bytes that were really timed. I could instead start the stopwatch before the first read, but then the time spent in the save dialog would count unless it were paused, and the displayed speed would change as well. The speed is to stay as it is, so I leave the stopwatch alone.

Take an object of 209,715,200 bytes with a first read of 1,048,576 and a second read of the same size that ends 2 seconds after the stopwatch starts. Today the text is "Downloading... @1.0MB/sec". With the change it is "Downloading... @1.0MB/sec, 6:36 left", because 1,048,576 timed bytes took 2 seconds and 198 blocks of that size remain, which makes 396 seconds. Counting the untimed block as well would have promised 3:18, half the likely wait. A side effect is that the speed and the estimate do not quite agree in the first few passes; they draw together as the first block becomes a smaller share of the whole.

With the 3,145,728 byte object that the existing comment uses as its example, a second read that also ends at 2 seconds leaves 1,048,576 bytes, and the text gains ", 0:02 left". After the third read nothing remains, so the tail is empty and the text ends in "MB/sec" exactly as it does now.

Two cases need an empty tail. If a read succeeds but delivers no bytes before any other timed data has arrived, the timed count is zero and the division would have no meaning, so no estimate is shown. If nothing remains, "0:00 left" would only be noise. Otherwise I round up to a whole second, so that a fraction of a second shows as 0:01 and not as zero while data is still due. I build hours, minutes and seconds from a whole number of seconds and avoid TimeSpan.FromSeconds, since that throws when a stalled transfer yields an absurdly large value, and a cosmetic figure should never be able to end a download.

The formatting goes into a small private static method, which keeps the loop readable and makes the arithmetic depend only on its three arguments. I use the invariant culture, as the speed already does. ServerClusterMaintenanceControl constructs the window with a node and sets Header, and neither of those is affected. The text does get longer, so it still has to be checked that the text block in the window's markup has room for it; it probably does, but a clipped estimate would be of little use.

A test should pin the formatting and the choice of bytes. Elapsed 2 seconds with 1,048,576 timed and 207,618,048 remaining gives ", 6:36 left". An estimate of 4,000 seconds gives ", 1:06:40 left", which covers both the hour form and the padded minutes. Zero timed bytes and zero remaining bytes each give an empty string.

@@ -4,7 +4,8 @@
  * handler. A first read of up to 1 MiB at offset 0 decides whether the object exists and how large
  * it is; then a save dialog opens and further reads append to that file until nothing remains. The
  * shared myIsCancling flag is set by the cancel, close and window-closed handlers or by a failed
- * read; it stops the loop and picks the final status text.
+ * read; it stops the loop and picks the final status text. While the loop runs, the status text
+ * shows the average speed and, once a read has been timed, an estimate of the time left.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,10 @@
                         {
                             Stopwatch timer = new Stopwatch();
                             timer.Start();
+
+                            // The first read was over before the timer started, so its bytes are
+                            // left out when the time left is estimated.
+                            UInt64 bytesUntimed = (UInt64)bytesRead;
 
                             // The remaining count from the first read, at offset 0, is taken as
                             // the total size. Example: bytesRemaining 3,145,728 and bytesRead
@@ -138,7 +143,11 @@
                                     // megabytes per second: 2,000,000 bytes after 1000 ms shows
                                     // 2.0MB/sec.
                                     double MBytesPerSec = (double)(bytesTotal - myBytesRemaining) / (double)timer.ElapsedMilliseconds / 1000;
-                                    myFileDownloadProgressText.Text = "Downloading... @" + MBytesPerSec.ToString("N1", CultureInfo.InvariantCulture) + "MB/sec";
+                                    // The speed counts every byte received; the estimate counts
+                                    // only those that arrived while the timer was running.
+                                    UInt64 bytesTimed = bytesTotal - myBytesRemaining - bytesUntimed;
+                                    myFileDownloadProgressText.Text = "Downloading... @" + MBytesPerSec.ToString("N1", CultureInfo.InvariantCulture) + "MB/sec" +
+                                        FormatTimeLeft(timer.Elapsed.TotalSeconds, bytesTimed, myBytesRemaining);
                                     myFileDownloadPctProgressText.Text = (((bytesTotal - myBytesRemaining) * 100) / bytesTotal) + "%";
                                     Common.DoEvents();
                                 }
@@ -182,6 +191,34 @@
                 myFileDownloadProgressText.Text = "Download OK";
         }
 
+        /// <summary>
+        /// Builds the tail of the progress text, such as ", 6:36 left" or ", 1:06:40 left". Assumes
+        /// that the rest arrives at the average pace of the timed bytes. Empty when nothing has
+        /// been timed yet or nothing remains.
+        /// </summary>
+        private static string FormatTimeLeft(double theElapsedSeconds, UInt64 theBytesTimed, UInt64 theBytesRemaining)
+        {
+            if (theBytesTimed == 0 || theBytesRemaining == 0)
+                return string.Empty;
+
+            // Rounded up, so that the last fraction of a second does not show as 0:00.
+            UInt64 secondsLeft = (UInt64)Math.Ceiling(theElapsedSeconds * theBytesRemaining / theBytesTimed);
+
+            // Split by hand, because TimeSpan.FromSeconds throws on the very large values that a
+            // stalled transfer can give.
+            UInt64 hours = secondsLeft / 3600;
+            UInt64 minutes = (secondsLeft / 60) % 60;
+            UInt64 seconds = secondsLeft % 60;
+
+            string timeLeft;
+            if (hours > 0)
+                timeLeft = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            else
+                timeLeft = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+
+            return ", " + timeLeft + " left";
+        }
+
         private void OnCancel(object theSender, RoutedEventArgs theE)
         {
             myIsCancling = true;
